The cache keys in the StoreKey enum carry their setting names only as Display descriptions, and nothing says which keys belong together. Code that has to act on related keys at once, such as dropping the tokens after logout, dropping the temporary recovery tokens once recovery is done, or wiping the cached profile, must list the keys by hand. A newly added key is then easily forgotten. Each key should state which group it belongs to. The app should be able to get a key's setting name and group, and list every key in a group, from the enum alone.

The enum StoreKey names every value the app keeps in its non-persistent settings. Each member has a Display attribute whose Description holds the string used as the actual setting name: "access_token", "recover_refresh_token", "hide_menu_options" and so on. Callers pass the enum value around, for example GetValue(StoreKey.Domain), and the store probably turns that into the setting name by reading the attribute. That mapping is the only metadata the keys carry today.

What the enum does not say is how the keys relate to each other. The doc comments make the groups obvious to a reader. AccessToken and RefreshToken are the live session tokens. RecoverAccessToken and RecoverRefreshToken are called temporary tokens used during recovery. Name, Mail, Code, HasPicture, TramitsJson, UserName, Domain, HideMenuOptions and PendingAvisos describe the signed-in user. OldPassword only matters while a password change is in progress. None of this can be read from code, so any routine that treats a group as a unit has to spell the members out. When someone adds a fifteenth key for the user profile, nothing reminds them to add it to such a list as well.

The Display attribute already on every member has a GroupName property. That is the natural place for the grouping: it sits on the same line as the setting name, so a new key without a group stands out in review next to the others. I considered a separate dictionary or a switch from StoreKey to group. Either one keeps the membership away from the key's declaration, which is the same weakness I want to remove. A second custom attribute would need a new type, while DataAnnotations is already imported and GroupName means exactly this. Setting GroupName does not touch Description. The stored names stay character for character the same, so cached data and any code reading Description keep working.

Group names in attribute arguments have to be compile-time constants, so I put them in a small internal static class of const strings: "session", "recovery", "user" and "password_change". Attributes and callers both refer to those constants rather than to bare literals, and a typo becomes a compile error instead of a silently empty group. The strings are never written to storage. They only label keys in memory, so their exact spelling carries no compatibility weight.

To make the metadata usable, I add an internal static class of extension methods on StoreKey. GetSettingName returns the Description, the same string the store already uses. GetGroupName returns the GroupName. GetKeysInGroup enumerates the defined members of the enum and yields those whose group equals the given name. The comparison is ordinal, because these are identifiers and not display text. Both lookups go through one private helper. It finds the declared field for the value with GetTypeInfo().GetDeclaredField and reads the DisplayAttribute with GetCustomAttribute. That pair works on the portable profiles as well as on .NET Standard, which matters for a shared app project. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so those imports go at the top next to the DataAnnotations one.

The name GetSettingName could look like a duplicate of whatever the store does internally. Inside the store class, though, a member of its own with the same name would always win over an extension method, so no existing call changes meaning. Outside the store, the new methods are simply available. I deliberately do not move or replace the store's own resolution here. That is a separate decision, and the store probably has details I should check before touching it.

Edge cases follow from the reflection lookup. A value cast from an undefined integer, such as (StoreKey)99, has no declared field. The helper returns null. GetSettingName then falls back to the value's ToString, which is "99", and GetGroupName returns null. That is better than throwing from a method that looks like a plain property read. GetKeysInGroup only walks Enum.GetValues, so undefined values never appear in its results. Every defined key gets a group, so passing null or an unknown group name yields an empty sequence rather than the ungrouped keys. Results come back in ascending numeric order of the members, which here is declaration order.

Two examples with the current lines. StoreKey.RecoverAccessToken resolves to "recover_access_token" wherever the store reads the Description, and nothing else is known about it. Asking which keys form the recovery session has no answer beyond reading the comments. With the new lines, StoreKey.RecoverAccessToken.GetSettingName() gives "recover_access_token", GetGroupName() gives "recovery", and GetKeysInGroup(StoreKeyGroups.Recovery) yields RecoverAccessToken and then RecoverRefreshToken. Likewise GetKeysInGroup(StoreKeyGroups.Session) yields AccessToken followed by RefreshToken. GetKeysInGroup(StoreKeyGroups.User) yields the nine profile keys from Name to PendingAvisos, in that order.

OldPassword gets its own group rather than joining the user data. It is only meaningful between the start and the end of a password change, and its life differs from the cached profile's. Lumping it into "user" would make a routine that refreshes profile data touch a value that belongs to a different flow.

The StoreKey summary needs a sentence saying that each member's Display attribute carries both its setting name and its group. Otherwise the next person adding a key only sees the Description convention and leaves GroupName out. The PushOrigin and ShapeType enums are not involved and stay as they are.

Nothing existing changes behaviour. The enum values, their order, their underlying numbers and their descriptions are the same. ShapeType and PushOrigin are untouched, so the cast in ShapeView still compiles. GetValue(StoreKey.Domain) in the store still receives the same value and still resolves to "domain".

A test should pin down four things. Every defined StoreKey has a non-empty setting name and a group that is one of the four constants. No two keys share a setting name. GetKeysInGroup for each constant returns exactly the expected members in declaration order. The four groups together cover every defined key exactly once, so a key added without a group fails immediately. A fifth check can cover the undefined-value case: (StoreKey)99 gives "99" and a null group without throwing. It would also help to assert that GetSettingName matches, for every key, the name the store actually writes, so the two resolutions cannot drift apart. That depends on the store exposing its mapping, which I still have to check.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace ZALLAFEN.Intranet.App
 {
@@ -42,78 +46,143 @@
 
     /// <summary>
     /// Represents a non-persistent settings' key. Used for internal app caching.
+    /// Each member declares its setting name as the Display description and the
+    /// group of related keys it belongs to as the Display group name.
     /// </summary>
     internal enum StoreKey
     {
         /// <summary>
         /// The profile password before change.
         /// </summary>
-        [Display(Description = "old_password")]
+        [Display(Description = "old_password", GroupName = StoreKeyGroups.PasswordChange)]
         OldPassword,
         /// <summary>
         /// The access token key in non-persistent settings.
         /// </summary>
-        [Display(Description = "access_token")]
+        [Display(Description = "access_token", GroupName = StoreKeyGroups.Session)]
         AccessToken,
         /// <summary>
         /// The refresh token key in non-persistent settings.
         /// </summary>
-        [Display(Description = "refresh_token")]
+        [Display(Description = "refresh_token", GroupName = StoreKeyGroups.Session)]
         RefreshToken,
         /// <summary>
         /// The temporary access token key in non-persistent settings.
         /// </summary>
-        [Display(Description = "recover_access_token")]
+        [Display(Description = "recover_access_token", GroupName = StoreKeyGroups.Recovery)]
         RecoverAccessToken,
         /// <summary>
         /// The temporary refresh token key in non-persistent settings.
         /// </summary>
-        [Display(Description = "recover_refresh_token")]
+        [Display(Description = "recover_refresh_token", GroupName = StoreKeyGroups.Recovery)]
         RecoverRefreshToken,
         /// <summary>
         /// The user full name key in non-persistent settings.
         /// </summary>
-        [Display(Description = "name")]
+        [Display(Description = "name", GroupName = StoreKeyGroups.User)]
         Name,
         /// <summary>
         /// The user email key in non-persistent settings.
         /// </summary>
-        [Display(Description = "mail")]
+        [Display(Description = "mail", GroupName = StoreKeyGroups.User)]
         Mail,
         /// <summary>
         /// The user code key in non-persistent settings.
         /// </summary>
-        [Display(Description = "code")]
+        [Display(Description = "code", GroupName = StoreKeyGroups.User)]
         Code,
         /// <summary>
         /// If user has a profile picture key in non-persistent settings.
         /// </summary>
-        [Display(Description = "has_picture")]
+        [Display(Description = "has_picture", GroupName = StoreKeyGroups.User)]
         HasPicture,
         /// <summary>
         /// The users' procedures JSON key in non-persistent settings.
         /// </summary>
-        [Display(Description = "tramits_json")]
+        [Display(Description = "tramits_json", GroupName = StoreKeyGroups.User)]
         TramitsJson,
         /// <summary>
         /// The profile user key in non-persistent settings.
         /// </summary>
-        [Display(Description = "username")]
+        [Display(Description = "username", GroupName = StoreKeyGroups.User)]
         UserName,
         /// <summary>
         /// The profile user domain key in non-persistent settings.
         /// </summary>
-        [Display(Description = "domain")]
+        [Display(Description = "domain", GroupName = StoreKeyGroups.User)]
         Domain,
         /// <summary>
         /// The user hidden menu options key in non-persistent settings.
         /// </summary>
-        [Display(Description = "hide_menu_options")]
+        [Display(Description = "hide_menu_options", GroupName = StoreKeyGroups.User)]
         HideMenuOptions,
         /// <summary>
         /// If user has new avisos key in non-persistent settings.
         /// </summary>
-        [Display(Description = "pending_avisos")]
+        [Display(Description = "pending_avisos", GroupName = StoreKeyGroups.User)]
         PendingAvisos
     }
+
+    /// <summary>
+    /// Names of the groups of related <see cref="StoreKey"/> values.
+    /// </summary>
+    internal static class StoreKeyGroups
+    {
+        /// <summary>
+        /// Keys holding the tokens of the current session.
+        /// </summary>
+        public const string Session = "session";
+        /// <summary>
+        /// Keys holding the temporary tokens used during recovery.
+        /// </summary>
+        public const string Recovery = "recovery";
+        /// <summary>
+        /// Keys holding the cached data of the signed-in user.
+        /// </summary>
+        public const string User = "user";
+        /// <summary>
+        /// Keys only meaningful while a password change is in progress.
+        /// </summary>
+        public const string PasswordChange = "password_change";
+    }
+
+    /// <summary>
+    /// Provides access to the metadata declared on <see cref="StoreKey"/> values.
+    /// </summary>
+    internal static class StoreKeyInfo
+    {
+        /// <summary>
+        /// Gets the name under which the key is kept in non-persistent settings.
+        /// </summary>
+        public static string GetSettingName(this StoreKey key)
+        {
+            DisplayAttribute display = GetDisplay(key);
+            return display?.Description ?? key.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name of the group the key belongs to, or null if it has none.
+        /// </summary>
+        public static string GetGroupName(this StoreKey key)
+        {
+            return GetDisplay(key)?.GroupName;
+        }
+
+        /// <summary>
+        /// Gets every defined key belonging to the given group, in declaration order.
+        /// </summary>
+        public static IEnumerable<StoreKey> GetKeysInGroup(string groupName)
+        {
+            return Enum.GetValues(typeof(StoreKey))
+                .Cast<StoreKey>()
+                .Where(key => string.Equals(key.GetGroupName(), groupName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static DisplayAttribute GetDisplay(StoreKey key)
+        {
+            FieldInfo field = typeof(StoreKey).GetTypeInfo().GetDeclaredField(key.ToString());
+            return field?.GetCustomAttribute<DisplayAttribute>();
+        }
+    }
 }
